The energy refill popup shows a snapshot. The minutes label is computed once when the popup opens, and energy probably keeps regenerating while the popup is on screen, so the wait it shows goes stale.

The refill button also never checks whether energy is already full. A player whose energy reached 100 while the popup was open is still charged 10 skulls for nothing, and the refill counter still goes up.

The popup should keep its wait time current. A refill pressed at full energy should cost nothing but still carry on with whatever the popup interrupted.

Today `OnEnable` writes three labels once. The two gold labels get the literal "10". The minutes label gets `Mathf.Round((100 - UserPrefs.userEnergy) * 2)`. Nothing touches `minLabel` again while the popup stays enabled. The refill handler restores the previous state, destroys the popup, and then calls `SubtarctSkulls(10)`. If that succeeds it plays the refill sound, animates the bar, sets energy to 100, bumps `energyRefillCount`, zeroes `timeToRefill`, saves, and then runs one of two continuation branches. The missions-screen branch resets the mission stats and advances the menu. The level-fail branch reloads the scene.

The first problem is the stale label. Energy regeneration lives outside this class, probably in whatever counts down `UserPrefs.timeToRefill`. If it ticks while the popup is up, the number the player reads drifts from the truth. Opening the popup at energy 70 shows round(30 × 2) = 60. If energy has reached 75 by the time the player reads it, the popup still says 60 where 50 is correct.

The second problem is that the refill price is charged with no check on whether there is anything to refill. At energy 100 the current lines take 10 skulls and play the refill sound. They animate the bar from 100 to 100, set energy to the same 100 and count one more refill. Only then do they continue the pending action, which they could have done for free.

For the label I want the formula to live in one place and run whenever the energy value changes. I am adding a small `RefreshMinLabel` that records the energy it used in a `shownEnergy` field and writes the label with the existing formula. `OnEnable` calls it, and an `Update` calls it only when `UserPrefs.userEnergy` differs from `shownEnergy`. The field starts at -1 so the first call always writes. `shownEnergy` is a float so the comparison and assignment compile whether `userEnergy` is an int or a float; the formula already feeds it to `Mathf.Round`, so either is possible. Comparing and writing only on change keeps the per-frame cost to one comparison, not a string allocation every frame.

I considered deriving the minutes from `UserPrefs.timeToRefill` instead, which would give a smoother countdown. Two things argue against it. I do not know how that value is maintained while the popup is open. It is also zeroed by this very handler on refill. Keeping the energy-based formula means the live label always agrees with what `OnEnable` showed before, just refreshed.

For the charge, I am pulling the magic numbers into `refillCost` and `maxEnergy` constants. The gold labels and `SubtarctSkulls` then read the same price and cannot drift apart. In the handler, before trying to take skulls, I check `UserPrefs.userEnergy >= maxEnergy`. When it holds, the handler skips payment and goes straight to the continuation. That path plays no refill sound, leaves `energyRefillCount` unchanged, does not save and does not touch `timeToRefill`. When it does not hold, it falls into the unchanged `else if (SubtarctSkulls(refillCost))` path.

To let both paths share the continuation, the two mission branches move into a `ContinuePendingAction` method. The branch bodies are unchanged: the same flag checks, the same `SubtractEnergy` calls, the same menu switch or scene reload with `Time.timeScale = 1`. They only lose one level of indentation. The paid path calls the method right after `UserPrefs.Save()`, so paid refills run in exactly the old order.

I rejected a flag-guarded approach that would keep the branches inline and wrap the paid statements in `if (!alreadyFull)`. It leaves a 100→100 bar animation and a save running for no reason. It also mixes two outcomes into one block that is harder to read than an explicit free path and an explicit paid path.

The state handling still works because the previous state is restored and the popup destroyed before either check. `ContinuePendingAction` therefore still compares against MISSIONSSCREEN or LEVELFAIL, never REFILLENERGY. If neither flag is set, for instance when the popup was opened from somewhere else, the free path simply closes the popup, as the paid path already does in that case. The skulls-cannot-be-paid case is unchanged: the popup closes with no refill and no continuation, which keeps the existing comment above `Destroy` true. Energy above `maxEnergy` also counts as full. The label formula would show a negative wait there, exactly as it does today, so I leave that alone. The comment about `timeToRefill` working out to 0 still holds because the paid path still sets energy to 100 first.

The only thing a caller sees differently is the free path and the live label. The public fields the scene builder assigns keep their names and types, and the gold labels still read "10".

A test should cover three scenarios.

- Open the popup at energy 70 and expect "60". Raise energy to 75 with the popup still enabled, advance a frame, and expect "50".
- With energy at 100 and MISSIONSSCREEN as the previous state with the missions-screen flag set, press refill. Expect skulls and `energyRefillCount` unchanged, the mission energy subtracted, and the menu advanced.
- With energy at 70 and too few skulls, press refill. Expect the popup gone, energy still 70, and both flags untouched.

@@ -16,13 +16,19 @@
     public tk2dTextMesh goldLabel2;
     public tk2dTextMesh minLabel;
 
+    // Price in skulls of one refill, and the energy a refill restores.
+    private const int refillCost = 10;
+    private const int maxEnergy = 100;
+
+    // Energy value minLabel was last computed from; -1 forces the first refresh.
+    private float shownEnergy = -1f;
+
     void OnEnable()
     {
 
-        goldLabel.text = "10";
-        goldLabel2.text = "10";
-        // Minutes shown are twice the missing energy: energy 70 gives round(30 × 2) = 60.
-        minLabel.text = (Mathf.Round((100 - UserPrefs.userEnergy) * 2)).ToString();
+        goldLabel.text = refillCost.ToString();
+        goldLabel2.text = refillCost.ToString();
+        RefreshMinLabel();
         // Subscribing here and unsubscribing in OnDisable keeps one handler per button, so
         // re-enabling the popup does not double each click.
         refillBtn.OnClick += RefillBtnAction;
@@ -38,6 +44,23 @@
 
     }
 
+    void Update()
+    {
+        // Energy can regenerate while the popup is open, so the wait is recomputed whenever it
+        // changes instead of staying at the value read in OnEnable.
+        if (UserPrefs.userEnergy != shownEnergy)
+        {
+            RefreshMinLabel();
+        }
+    }
+
+    void RefreshMinLabel()
+    {
+        shownEnergy = UserPrefs.userEnergy;
+        // Minutes shown are twice the missing energy: energy 70 gives round(30 × 2) = 60.
+        minLabel.text = (Mathf.Round((maxEnergy - UserPrefs.userEnergy) * 2)).ToString();
+    }
+
     void RefillBtnAction()
     {
         if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.REFILLENERGY)
@@ -49,7 +72,13 @@
             // Destroy takes effect at the end of the frame, so the rest of this handler still
             // runs; if the skulls cannot be paid, the popup closes with no refill.
             Destroy(GameObject.FindGameObjectWithTag("RefillEnergy"));
-            if (GameManager.Instance.SubtarctSkulls(10))
+            if (UserPrefs.userEnergy >= maxEnergy)
+            {
+                // Energy is already full (for instance it regenerated while the popup was open):
+                // there is nothing to buy, so no skulls are taken and the pending action goes ahead.
+                ContinuePendingAction();
+            }
+            else if (GameManager.Instance.SubtarctSkulls(refillCost))
             {
                 GameManager.Instance.ChangeState(GameManager.SoundState.REFILLENERGY);
                 try
@@ -69,29 +98,36 @@
                 // Computed after energy is set to 100, so the result is (100 − 100) × 120 = 0.
                 UserPrefs.timeToRefill = (100 - UserPrefs.userEnergy) * 120f;
                 UserPrefs.Save();
-                if (MissionScreenEventListner.refillEnergy && (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MISSIONSSCREEN)
-                    && GameManager.Instance.SubtractEnergy(MissionManager.mission[UserPrefs.currentMissionNo - 1].energyToConsume))
-                {
-                    MissionManager.ResetCurrentMissionStats();
-                    MenuManager.Instance.SwitchNextMenu();
-                    MissionScreenEventListner.refillEnergy = false;
-
-                }
-                else if (MissionCompleteEventListner.refillEnergy && (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.LEVELFAIL)
-                    && GameManager.Instance.SubtractEnergy(MissionManager.mission[UserPrefs.currentMissionNo - 1].energyToConsume))
-                {
-                    Destroy(GameObject.FindWithTag("MissionFailed"));
-                    UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
-                    GameManager.Instance.ChangeState(GameManager.SoundState.GAMEPLAYSOUND, GameManager.GameState.GAMEPLAY);
-                    // Reset to 1 so the reloaded level runs at normal speed.
-                    Time.timeScale = 1;
-                    MissionCompleteEventListner.refillEnergy = false;
-                }
+                ContinuePendingAction();
             }
 
 
         }
 
+    }
+
+    // Resumes what the popup interrupted, judged by the restored previous state: the missions
+    // screen advances the menu, a failed level reloads the scene.
+    void ContinuePendingAction()
+    {
+        if (MissionScreenEventListner.refillEnergy && (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MISSIONSSCREEN)
+            && GameManager.Instance.SubtractEnergy(MissionManager.mission[UserPrefs.currentMissionNo - 1].energyToConsume))
+        {
+            MissionManager.ResetCurrentMissionStats();
+            MenuManager.Instance.SwitchNextMenu();
+            MissionScreenEventListner.refillEnergy = false;
+
+        }
+        else if (MissionCompleteEventListner.refillEnergy && (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.LEVELFAIL)
+            && GameManager.Instance.SubtractEnergy(MissionManager.mission[UserPrefs.currentMissionNo - 1].energyToConsume))
+        {
+            Destroy(GameObject.FindWithTag("MissionFailed"));
+            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+            GameManager.Instance.ChangeState(GameManager.SoundState.GAMEPLAYSOUND, GameManager.GameState.GAMEPLAY);
+            // Reset to 1 so the reloaded level runs at normal speed.
+            Time.timeScale = 1;
+            MissionCompleteEventListner.refillEnergy = false;
+        }
     }
 
     void CancelBtnAction()
